The filtered lists of child pages, the ones visible to local users and the browsable ones, work safely only for a single loop. Two loops over the same list share one position, so a nested loop cuts the outer one short. The lists also cannot say how many pages they hold, or where a page stands once hidden siblings are left out. Make each loop independent, let a list be kept and reused after children change, and offer the count and the position for any visibility. Existing callers of both properties must keep working unchanged.

LocalUserVisibleChildren and BrowsableChildren each return a new LocalUserChildrenEnumerable built around the result of GetEnumerator(). That class implements both IEnumerable and IEnumerator. Its own GetEnumerator calls children.Reset () and returns this, so every loop over one returned object drives the same underlying enumerator. The comment on the class says as much: two loops over one wrapper share a single position.

A concrete case shows the damage. Take three browsable pages A, B and C, store BrowsableChildren in a variable, and run a nested loop over that variable to build pairs. The outer loop reads A. The inner loop then resets the shared enumerator and reads A, B and C to the end. When the outer loop asks for its next page, the shared enumerator is already exhausted, so the outer loop stops after one pass. The caller gets three pairs instead of nine, and nothing signals the error.

The second weakness comes from the same cause. The enumerator is created when the property is read, not when a loop starts. If a caller keeps the object, adds a child and loops again, the wrapper resets an enumerator that was taken before the change. Standard list enumerators throw InvalidOperationException in that situation, and the base collection's enumerator probably does too, although I have not confirmed that. Either way, an object typed as IEnumerable should be able to start a fresh walk whenever it is asked to.

The third point is a gap rather than a fault. The filtered result offers nothing but iteration. Anyone who wants to know how many pages a local user can see has to write a counting loop. IndexOf does not help with positions either, because it passes the page to InternalIndexOf with no visibility argument, so hidden siblings are counted as well.

The root of the first two problems is that one object plays two roles, so I separate them. VisibleChildrenView is the sequence: it holds the WebpageCollection and the requested visibility, and no enumerator at all. VisibleChildrenEnumerator is the walk: it holds one enumerator and the visibility, and it is created anew by each GetEnumerator call on the view. In the nested loop over A, B and C, the outer and inner loops now own separate positions, and the caller gets nine pairs.

I considered filling an ArrayList with the matching pages and returning that. It is shorter and would also fix the nested loop. However, it reads the pattern of every child even when the caller only wants the first visible page, and it freezes the answer at the moment the property is read. Today the filtering happens while the caller iterates, and I want to keep that. A view also gives the right answer when it is kept while children come and go.

Making the view an ICollection is the natural way to supply the count, since that is the standard non-generic interface for a countable sequence. I stop short of IList, because it would bring Add, Insert, Remove and Clear, which a filtered view could only reject. Changes to the list should keep going through the collection's own methods.

Both properties keep System.Collections.IEnumerable as their declared type. They sit in the region for IWebpageCollection, and an implicit interface implementation has to match the declared type exactly, so narrowing it could break the build. To give callers typed access to Count without a cast, I add a public GetVisibleChildren that takes a PatternVisibilities value and returns ICollection. The two properties become calls to it with LocalUserVisible and Browsable. It also accepts combined flags, and its comment states that a child qualifies when any flag bit is shared.

For positions I add IndexOfVisible, which walks the filtered view and returns a zero-based index, or -1 when the page is hidden or is not a child. Suppose the list holds Home, Draft and Contact, and only Draft lacks the requested visibility. Contact is at index 2 in the full list, while IndexOfVisible returns 1 for it. For Draft it returns -1, and Count on the matching view is 2. The comparison is by Id, which assumes that siblings have distinct Ids, so pages that are not yet saved deserve a check.

Count walks the children on every read instead of storing a number. The collection could notice its own insertions and removals, but a stored number would go wrong if the visibility of a pattern changed, because the collection does not track that. The cost is a full pass per read, so a caller that only needs to know whether anything is visible should start a loop and leave at the first page.

CopyTo gathers the matching pages in an ArrayList first and lets that list copy itself into the target array. If the array is too short, the standard ArgumentException is raised before any element is written, so the caller never ends up with a half-filled array. IsSynchronized returns false, and SyncRoot returns the collection, because the view has no state of its own that is worth locking.

One difference could matter to existing code. The object returned by the properties is no longer an IEnumerator itself, so a caller that casts it and calls MoveNext directly would fail. The declared type never promised that, and such a cast is improbable, but a search for it is worthwhile. Conversely, code that tests for ICollection now gets a positive answer. Apart from that, a plain foreach over either property is served as before, since it only needs GetEnumerator.

Changing the list in the middle of a loop is not made safe by this, and I do not try to make it so. An active walk still depends on the enumerator supplied by the base collection, so whatever that enumerator does on modification still happens. What improves is the next loop, which always starts from a fresh enumerator. The Reset method stays on the enumerator, because IEnumerator requires it.

Tests should pin down the nested loop over one kept view, expecting nine pairs for three visible pages. They should also keep a view, add a visible page, and check that both Count and a new loop include it. A mixed list with one hidden page should confirm the count, the position of the page after the hidden one, and -1 for the hidden page. A final case should copy a view into an array that is too short and check that the array is left untouched.

@@ -3,6 +3,8 @@
  * template. Add, Insert and Remove first call AsynchronizedManager.BreakAll, then change the list,
  * then notify the owning website when one is reachable. Lookups match children by Id, normalized
  * name or PublishName. Two views filter the children by the visibility flags of their patterns.
+ * A view is read-only and live: each loop over it has its own position, and its count follows
+ * later changes of the list.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,22 @@
 		#endregion
 
 		#region Lookup
+		/// <summary>
+		/// Zero-based position of the page counted over the visible children only, or -1 when the
+		/// page is not one of them. IndexOf counts the hidden children too.
+		/// </summary>
+		public int IndexOfVisible (IWebpage page, PatternVisibilities visibility)
+		{
+			int index = 0;
+			foreach (IWebpage child in GetVisibleChildren (visibility))
+			{
+				if (child.Id == page.Id)
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
 		public int IndexOf(IWebpage page)
 		{
 			return InternalIndexOf (page);			
@@ -149,6 +167,15 @@
 					return child;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Children whose pattern's visibility shares any flag bit with the requested visibility, in
+		/// list order. The result is a read-only live view, not a copy.
+		/// </summary>
+		public ICollection GetVisibleChildren (PatternVisibilities visibility)
+		{
+			return new VisibleChildrenView (this, visibility);
 		}
 
 		public Webpage this [string name]
@@ -168,26 +195,83 @@
 		#region	IWebpageCollection		
 		public System.Collections.IEnumerable LocalUserVisibleChildren
 		{
-			// Each read builds a new wrapper over a fresh enumerator of the children.
-			get	{ return new LocalUserChildrenEnumerable (GetEnumerator(), PatternVisibilities.LocalUserVisible);}
+			// The view holds no enumerator, so it can be kept and looped over any number of times.
+			get	{ return GetVisibleChildren (PatternVisibilities.LocalUserVisible);}
 		}
 
 		public System.Collections.IEnumerable BrowsableChildren
 		{
-			get	{ return new LocalUserChildrenEnumerable (GetEnumerator(), PatternVisibilities.Browsable);}
-		}
-		#endregion
-
-		/// <summary>
-		/// This wrapper is both the sequence and its enumerator. GetEnumerator resets the children
-		/// and returns the same object, so two loops over one wrapper share a single position.
-		/// </summary>
-		private class LocalUserChildrenEnumerable:IEnumerable, IEnumerator
+			get	{ return GetVisibleChildren (PatternVisibilities.Browsable);}
+		}
+		#endregion
+
+		/// <summary>
+		/// A read-only live view of the children that match a visibility. It keeps the collection and
+		/// not an enumerator, so each GetEnumerator call starts a separate walk over the children.
+		/// </summary>
+		private class VisibleChildrenView:ICollection
+		{
+			private WebpageCollection webpages;
+			private PatternVisibilities visibility;
+
+			public VisibleChildrenView (WebpageCollection webpages, PatternVisibilities visibility)
+			{
+				this.webpages = webpages;
+				this.visibility = visibility;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new VisibleChildrenEnumerator (webpages.GetEnumerator(), visibility);
+			}
+
+			public int Count
+			{
+				get
+				{
+					// Counted on every read, because the collection does not track the visibility
+					// of the patterns.
+					int count = 0;
+					IEnumerator visible = GetEnumerator();
+					while (visible.MoveNext())
+						count++;
+					return count;
+				}
+			}
+
+			public void CopyTo (Array array, int index)
+			{
+				// The pages are gathered first, so an array that is too short is rejected before
+				// anything is written to it.
+				ArrayList visible = new ArrayList ();
+				foreach (object child in this)
+				{
+					visible.Add (child);
+				}
+				visible.CopyTo (array, index);
+			}
+
+			public bool IsSynchronized
+			{
+				get	{ return false; }
+			}
+
+			public object SyncRoot
+			{
+				get	{ return webpages; }
+			}
+		}
+
+		/// <summary>
+		/// One walk over the children that skips those without the requested visibility. It is never
+		/// shared between loops.
+		/// </summary>
+		private class VisibleChildrenEnumerator:IEnumerator
 		{
 			private IEnumerator children;
 			private PatternVisibilities visibility;
 
-			public LocalUserChildrenEnumerable (IEnumerator children, PatternVisibilities visibility)
+			public VisibleChildrenEnumerator (IEnumerator children, PatternVisibilities visibility)
 			{
 				this.children = children;
 				this.visibility = visibility;
@@ -215,12 +299,6 @@
 			{
 				children.Reset ();
 			}
-			
-			public IEnumerator GetEnumerator()
-			{
-				children.Reset ();
-				return this;
-			}
 		}
 	}
 }
